The host tests pick out what each `show` printed by position in the split output. If the game process exits early, stalls, or misses a click, fewer shows come back. The test then dies with a bare index-out-of-range error, and the host's output, which is the only clue to what went wrong, is never printed. A short host run should instead fail with a clear count mismatch and the full output.

Four places in the host tests split the output of HostRun.Play on "> show" and then read fixed indices. The first test reads up to shows[5], the upgrade test up to shows[3], and the coin-buff test reads s[2] after its first run and s[3] after its second. The comment in the first test already states the idea: index n is what the nth show printed.

When a run yields fewer shows than the script contains, the first out-of-range index throws IndexOutOfRangeException. That can happen if a button path is wrong, a panel never opens, or the child process crashes. xUnit then reports only "Index was outside the bounds of the array." with a stack trace into the test method. The string o, which holds the host's log of every click, wait and error, is thrown away. Whoever debugs the failure has to rerun the game by hand to see how far the script got.

Take the first test's five-show script. Suppose the host stops after the second show. The split gives three elements, so shows[1] and shows[2] pass their checks, and shows[3] throws with no context. With a small helper that splits and then asserts there are at least the expected number of shows, the same run fails at the split itself. The message reads "expected at least 5 shows but the host printed 2", followed by the whole output. The same applies to the coin-buff test's second run with three shows. Today, a missing third show surfaces as an index error on s[3]. With the helper, it surfaces as a count failure that includes the restart's log.

I put this in one helper next to Saved rather than repeating a length assertion after every Split. All four sites share the same splitting rule, and the helper gives one place to document it. I use Assert.True with a formatted message because xUnit's Assert.Equal on a length would not let me attach the output. The check is "at least" rather than "exactly". A stray "> show" later in the log could in principle push the count higher, and the positional checks would still hold in that case. Demanding an exact count would add a new way to fail that has nothing to do with lost shows. The helper changes no assertion: every Contains, Matches and DoesNotMatch still reads the same element it reads today.

The tapping test does not split its output. It matches the brick count against the whole string, so it keeps its form. The first test's comment about splitting is rewritten so it no longer describes a bare Split. The counts passed in must match each script's number of "show" commands: 5, 3, 2 and 3. If a script later gains a show, the count at that call has to be raised with it. A lower count only weakens the early check and never hides a positional failure.

@@ -24,6 +24,19 @@
     /// what the game wrote.
     /// </summary>
     string Saved(string key) => File.ReadAllText(Path.Combine(mDataDir, key + ".json"));
+    /// <summary>
+    /// Splits host output on "> show", leaving index 0 as the output before the first show and
+    /// index n as what the nth show printed, up to the next one. If the host printed fewer shows
+    /// than the script holds, the test fails here with the whole output instead of an index error
+    /// later that hides what the host did.
+    /// </summary>
+    static string[] Shows(string output, int expected)
+    {
+        string[] shows = output.Split("> show");
+        Assert.True(shows.Length > expected,
+            $"expected at least {expected} shows but the host printed {shows.Length - 1}; full output:\n{output}");
+        return shows;
+    }
 
     [Fact]
     public void NewPlayerBuildsTheFirstHouseToWinPanelAndGoesOnToLevel2()
@@ -33,9 +46,9 @@
         // over WinPanel and presses next level, and each show prints the screen at that point.
         string o = HostRun.Play("wait 3;click GameRoot/WexinBtn;wait 6;show;click UICanvas/Canvas/BuildPreviewPanel(Clone)/OKBtn;wait 6;show;wait 25;show;"
             + "click UICanvas/Canvas/GameShareRed(Clone)/CloseBtn;wait 3;show;click UICanvas/Canvas/WinPanel(Clone)/nextLevelBtn;wait 6;show", mDataDir);
-        // Splitting on "> show" leaves index 0 as the output before the first show and index n as
-        // what the nth show printed, up to the next one.
-        string[] shows = o.Split("> show");
+        // Shows splits on "> show" so index n is what the nth show printed, and fails with the
+        // whole output if fewer than the script's five shows came back.
+        string[] shows = Shows(o, 5);
         Assert.Contains("panels: MainPanel > GuidePanel > BuildPreviewPanel", shows[1]);
         // 1 to 29 out of 30 means the build has started but is not finished at the second show.
         Assert.Matches(@"BrickRemainInfo: ([1-9]|[12]\d)/30", shows[2]);
@@ -60,7 +73,7 @@
         string o = HostRun.Play($"wait 3;click GameRoot/WexinBtn;wait 8;click UICanvas/Canvas/BuildPreviewPanel(Clone)/OKBtn;click {Main}incomeBtn;click {Main}wokerBtn;"
             + $"click {Main}speedBtn;show;click {Main}incomeBtn;show;click UICanvas/Canvas/LevelUpPanel(Clone)/closeBtn;wait 1;click {Main}TemproraryBtn;wait 1;"
             + $"click UICanvas/Canvas/TemporaryPanel(Clone)/freeBtn;wait 3;click {Main}TemproraryBtn;wait 1;show", mDataDir);
-        string[] shows = o.Split("> show");
+        string[] shows = Shows(o, 3);
         // Each upgrade moved its level to 2 and its button to the level-2 cost that is also
         // checked in-process below. 130 coins remain after paying the level-1 costs of 100, 150
         // and 120.
@@ -98,7 +111,7 @@
         const string Enter = "wait 3;click GameRoot/WexinBtn;wait 8;click UICanvas/Canvas/BuildPreviewPanel(Clone)/OKBtn;", Buff = Main + "CoinBuff/";
         // The first run, without GAME_TEST_MODEL set, reads the brick coin text, takes the
         // 5-minute buff on ClickBtn1 and reads the text again 2 s later.
-        string[] s = HostRun.Play(Enter + $"wait 4;show;click {Buff}ClickBtn1;wait 2;show", mDataDir).Split("> show");
+        string[] s = Shows(HostRun.Play(Enter + $"wait 4;show;click {Buff}ClickBtn1;wait 2;show", mDataDir), 2);
         Assert.Contains($"button {Buff}ClickBtn1: 5分钟", s[1]);
         // The optional index allows numbered CoinText objects, and the newline makes the value
         // exactly 5 rather than, say, 50.
@@ -110,7 +123,7 @@
         // After a restart (ads on) the countdown goes on from the saved start; a second video while it runs adds 10 minutes,
         // a video on the second button 30 more.
         string o = HostRun.Play(Enter + $"wait 5;show;click {Buff}ClickBtn1;wait 1;show;click {Buff}ClickBtn2;wait 1;show", mDataDir, null, ("GAME_TEST_MODEL", "false"));
-        s = o.Split("> show");
+        s = Shows(o, 3);
         // The first run's buff is still counting after the restart, with under 5 minutes left.
         Assert.Matches(@"CoinBuff/ClickBtn1/CountTime1TextBg/Text: 0[0-4]:\d\d\n", s[1]);
         // Before the second video, no countdown of ClickBtn2 is printed.
